An integrated board asks for synchronization by itself only once, just after it opens, and only if it has no rows. A board that already has rows never asks, so it goes stale while it stays open. Let the code that opens a board choose an interval at which the open board keeps requesting synchronization. It should be off by default, never run more often than once a minute, and follow a changed interval at once. Any synchronization request for that board should restart the wait, and requests must stop when the board or workspace closes.

The only automatic synchronization request sits in the block that is queued on the dispatcher at Background priority. It publishes SynchronizeBoardEvent when _board.Rows.Count is 0 and does nothing otherwise. That suits filling a fresh board, but it is the only moment at which this block considers the question. A board opened with forty rows gets no request from it, and an empty board gets exactly one, however long either stays on screen.

For a board that mirrors an external source this is a real gap, because the rows show the state of the last synchronization with nothing to prompt another. I want the controller to repeat the request on a schedule. The controller already knows which board is open, already builds the event arguments, and already hears about both kinds of closing, so the schedule belongs here rather than in each integration.

The option has to be off unless somebody asks for it, since repeated requests probably cause traffic to an external service. I make it a public TimeSpan property, SynchronizationInterval, with zero meaning off. The module obtains the controller through container.Resolve<BoardController>(), so it can set the property on the resolved object before initialization, and as long as nobody sets it no timer is ever created. The constructor and Initialize keep their signatures.

An extra optional argument on Initialize would also work, but it fixes the value for the life of the board. A property can be changed from a settings page while the board is open, which is the natural moment to do it. The setter therefore calls StartPeriodicSynchronization, which first stops whatever is running and then decides whether a new timer is due.

The setter normalises its input. Zero or a negative span becomes zero, so a stray negative value turns the feature off instead of failing inside the timer. Anything positive but below one minute is raised to one minute, because a span of a few milliseconds would flood the subscribers. The getter returns the value in force, so a caller who sets ten seconds reads back one minute and can see what happened.

At the other end, DispatcherTimer refuses intervals above Int32.MaxValue milliseconds, a little under twenty-five days. I leave that exception to surface as it is. A caller who wants no requests has zero for that, and quietly shortening a huge span would hide a mistake. If such a value is set before initialization, the exception appears when the timer is prepared, and I accept that.

I choose DispatcherTimer over a thread pool timer because the existing request is already published from the UI dispatcher. Subscribers may rely on that thread, and a tick from a worker thread would be a new situation for them. I give the timer the application's dispatcher explicitly and Background priority, matching the queued check, so a tick waits behind input and rendering. System.Windows.Threading is evidently already imported, since DispatcherPriority is used there without qualification.

Both automatic requests should say the same thing, so the construction of SynchronizeBoardEventArgs moves into RequestBoardSynchronization. It carries the same BoardId from _board.Id and the same SynchronizeAsync = true as today. The empty-board check keeps its condition and its place on the dispatcher and simply calls that method, so with the interval at zero an integrated board publishes what it publishes now.

A fixed schedule alone would be clumsy next to other requests. With a ten-minute interval and a manual request at minute seven, a plain timer would ask again at minute ten, three minutes later. While the timer runs, the controller therefore also subscribes to SynchronizeBoardEvent, filtered on its own board's Id, and restarts the countdown on each hit. In that example the next automatic request comes at about minute seventeen. A request for another board fails the filter and changes nothing.

The controller hears its own requests through the same subscription, which is harmless: the tick publishes, and the countdown begins afresh for the full interval. The first request of an empty board gets the same treatment. To see the basic effect, take a board with forty rows and an interval of ten minutes. Under the present lines it publishes nothing by itself; under the new ones it publishes at roughly ten, twenty and thirty minutes. With zero rows it publishes shortly after opening and then every ten minutes.

Stopping matters as much as starting, because a running DispatcherTimer is held by its dispatcher and would keep the controller alive and publishing for a closed board. Both close subscriptions currently go straight to Cleanup. I route them through EndSynchronizationAndCleanup, which stops the schedule first and then calls Cleanup, so an exception in Cleanup cannot leave the timer running. Whether Cleanup is also called from some other path still has to be checked; such a path would need the same treatment.

Two late arrivals need care. The restart handler is marshalled to the UI thread, so it can be queued just before the board closes and run just after; it checks for a missing timer and returns. The property can also be set after closing, which must not revive anything. For that I keep the flag _integrationReady, set once integration.Initialize has returned and cleared on closing. The same flag means that setting the property before initialization only stores the value, and that a board without an integration type never gets a timer.

What I do not solve is a synchronization that outlasts the interval. The countdown starts from the request, not from its completion, so a very slow run could be followed by a second request while it is still busy. The one-minute floor makes that unlikely but does not exclude it, and how the integrations handle overlapping requests still has to be checked. Tying the schedule to completion would need a signal that the event arguments used here do not offer.

Tests should pin the normalisation first: minus one second reads back as zero, ten seconds as one minute, ten minutes unchanged. After that come the cases on a running dispatcher: no periodic request at the default, none for a board without an integration type, and a board with rows that asks once the interval has passed. A request for this board should postpone the next tick while one for another board should not. Finally, after either close event no further request may appear, even if the interval is set again. The floor makes real waiting slow, so those tests probably want to raise the tick through the dispatcher rather than sleep.

@@ -6,7 +6,8 @@
  * forward to methods of this partial class or to the shared BoardFilter, and several filtered
  * subscriptions react only when the event's board Id matches _board. Initialize also builds the
  * member list, twelve color commands and the context-menu list of other boards, and starts any
- * configured integration.
+ * configured integration. While an integrated board is open, synchronization can be requested
+ * periodically; SynchronizationInterval controls this and is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
         private SubscriptionToken boardZoomChangedToken;
         private SubscriptionToken deleteTaskEventToken;
         private SubscriptionToken archiveTaskEventToken;
+        /// <summary>
+        /// Unlike the other tokens, this one is only set while periodic synchronization runs.
+        /// </summary>
+        private SubscriptionToken synchronizeBoardToken;
         private IVelrevioWorkspaceContext _context;
         private TrackerStateUpdatedEventData _timeTrackerState;
 
@@ -99,7 +104,18 @@
         private const string BOARD_REGION = "MainRegion";
         private const string TOP_LAYER = "TopLayerRegion";
 
+        /// <summary>
+        /// Shortest interval at which an open board requests synchronization by itself.
+        /// </summary>
+        private static readonly TimeSpan MinimumSynchronizationInterval = TimeSpan.FromMinutes(1);
+
         private IIntegration integration;
+        /// <summary>
+        /// True from the moment the integration is initialized until the board is closed.
+        /// </summary>
+        private bool _integrationReady = false;
+        private TimeSpan _synchronizationInterval = TimeSpan.Zero;
+        private DispatcherTimer _synchronizationTimer;
         private SubscriptionToken _activitiesUpdatedToken;
         private SubscriptionToken _taskStateChangedToken;
         private NotifyCollectionChangedEventHandler _subtasksHandler;
@@ -123,6 +139,36 @@
         private Stopwatch _sw = new Stopwatch();
 
         /// <summary>
+        /// Time between two automatic synchronization requests while an integrated board is open.
+        /// Zero, the default, or a negative value turns them off; a positive value below one
+        /// minute is raised to one minute. It can be set before Initialize or, on the UI thread,
+        /// while the board is open, and then takes effect at once.
+        /// </summary>
+        public TimeSpan SynchronizationInterval
+        {
+            get { return _synchronizationInterval; }
+            set
+            {
+                var interval = value;
+
+                if (interval < TimeSpan.Zero)
+                {
+                    interval = TimeSpan.Zero;
+                }
+                else if (interval > TimeSpan.Zero && interval < MinimumSynchronizationInterval)
+                {
+                    interval = MinimumSynchronizationInterval;
+                }
+
+                if (interval == _synchronizationInterval)
+                    return;
+
+                _synchronizationInterval = interval;
+                StartPeriodicSynchronization();
+            }
+        }
+
+        /// <summary>
         /// The constructor stores the injected services; everything that depends on a board is
         /// deferred to Initialize.
         /// </summary>
@@ -172,10 +218,11 @@
 
             simulateTaskDropToken = _eventAggregator.GetEvent<Model.Events.SimulateTaskDropEvent>().Subscribe(SimulateTaskDrop);
 
-            // Closing the workspace and closing boards both end in the same Cleanup call.
-            closeWorkspaceToken = _eventAggregator.GetEvent<Common.Events.WorkspaceClosedEvent>().Subscribe(o => Cleanup());
-
-            closeBoardToken = _eventAggregator.GetEvent<Model.Events.CloseBoardsEvent>().Subscribe(o => Cleanup());
+            // Closing the workspace and closing boards both stop the periodic synchronization and
+            // end in the same Cleanup call.
+            closeWorkspaceToken = _eventAggregator.GetEvent<Common.Events.WorkspaceClosedEvent>().Subscribe(o => EndSynchronizationAndCleanup());
+
+            closeBoardToken = _eventAggregator.GetEvent<Model.Events.CloseBoardsEvent>().Subscribe(o => EndSynchronizationAndCleanup());
 
             // The handler assigns to the captured board parameter, not to _board. Only lambdas in
             // this method that read board after the event fires see the new value.
@@ -394,6 +441,10 @@
                 // The integration is initialized with the board's URL before any synchronization
                 // is requested.
                 integration.Initialize(board.IntegrationUrl);
+
+                // Does nothing unless a SynchronizationInterval has been chosen.
+                _integrationReady = true;
+                StartPeriodicSynchronization();
 
                 // BeginInvoke queues the check instead of running it now, and Background priority
                 // puts it after pending higher-priority dispatcher work. Rows.Count is therefore
@@ -405,19 +456,81 @@
                         // board that already has rows publishes nothing here.
                         if (_board.Rows.Count == 0)
                         {
-                            // SynchronizeAsync is set to true for this automatic request, and
-                            // BoardId identifies which board subscribers should sync.
-                            var eventArgs = new Common.Events.SynchronizeBoardEventArgs()
-                            {
-                                BoardId = _board.Id,
-                                SynchronizeAsync = true
-                            };
-
-                            _eventAggregator.GetEvent<Common.Events.SynchronizeBoardEvent>().Publish(eventArgs);
+                            RequestBoardSynchronization();
                         }
                     }),
                     DispatcherPriority.Background);
             }
         }
+
+        private void RequestBoardSynchronization()
+        {
+            // SynchronizeAsync is set to true for automatic requests, and BoardId identifies
+            // which board subscribers should sync.
+            var eventArgs = new Common.Events.SynchronizeBoardEventArgs()
+            {
+                BoardId = _board.Id,
+                SynchronizeAsync = true
+            };
+
+            _eventAggregator.GetEvent<Common.Events.SynchronizeBoardEvent>().Publish(eventArgs);
+        }
+
+        /// <summary>
+        /// Replaces any running timer by one that uses the current interval. No timer is started
+        /// without an open integrated board or when the interval is zero.
+        /// </summary>
+        private void StartPeriodicSynchronization()
+        {
+            StopPeriodicSynchronization();
+
+            if (!_integrationReady || _synchronizationInterval == TimeSpan.Zero)
+                return;
+
+            _synchronizationTimer = new DispatcherTimer(DispatcherPriority.Background, System.Windows.Application.Current.Dispatcher);
+            _synchronizationTimer.Interval = _synchronizationInterval;
+            _synchronizationTimer.Tick += OnSynchronizationTimerTick;
+            _synchronizationTimer.Start();
+
+            // Every request for this board, whoever publishes it, restarts the countdown.
+            synchronizeBoardToken = _eventAggregator.GetEvent<Common.Events.SynchronizeBoardEvent>().Subscribe(a =>
+                RestartSynchronizationCountdown(), ThreadOption.UIThread, true, a => a.BoardId.Equals(_board.Id));
+        }
+
+        private void StopPeriodicSynchronization()
+        {
+            if (_synchronizationTimer == null)
+                return;
+
+            _synchronizationTimer.Stop();
+            _synchronizationTimer.Tick -= OnSynchronizationTimerTick;
+            _synchronizationTimer = null;
+
+            _eventAggregator.GetEvent<Common.Events.SynchronizeBoardEvent>().Unsubscribe(synchronizeBoardToken);
+            synchronizeBoardToken = null;
+        }
+
+        private void OnSynchronizationTimerTick(object sender, EventArgs e)
+        {
+            RequestBoardSynchronization();
+        }
+
+        private void RestartSynchronizationCountdown()
+        {
+            // This call is queued on the UI thread, so the board may have been closed meanwhile.
+            if (_synchronizationTimer == null)
+                return;
+
+            _synchronizationTimer.Stop();
+            _synchronizationTimer.Start();
+        }
+
+        private void EndSynchronizationAndCleanup()
+        {
+            _integrationReady = false;
+            StopPeriodicSynchronization();
+
+            Cleanup();
+        }
     }
 }
